The test that starts a second copy of the game and quits it through the last menu option runs on fixed wall-clock waits. It sleeps 15 seconds before the first key, holds each key for 400 ms, pauses a fixed time after each key, and gives the game 30 seconds to exit. On a slower or busier machine, such as a loaded build agent, the keys can arrive before the game is ready, so the test fails for timing reasons rather than because of a bug.

Add an environment variable, TITLE_TEST_TIME_SCALE, that multiplies all of these waits. When it is unset they stay exactly as they are. A malformed value should fail clearly before any game process is started.

The last test in the title tests differs from the others. Every other test runs through the shared fixture, and the fixture steps frames and waits on conditions. `LastOptionQuitsTheGameStartedByItsStartCommand` instead launches a separate `dotnet` process and sends it real key events through xdotool. It cannot see the second game's state, so it is paced by `Thread.Sleep`. It waits 15000 ms for loading and fades, holds each key for 400 ms, and waits 4000, 4000, 500 and 0 ms after the four keys. It then asserts that `other.WaitForExit(30000)` returns true with exit code 0.

The surrounding comment says the keys are timed because loading, the skip fade and the menu fade-in each take a few seconds. Those seconds are fixed numbers in the code. If the game loads more slowly, the first Return can land while the game is still loading, or before the skip fade has finished. The Up and the last Return would then select something else, or nothing. The game would not exit, and the test would fail on `WaitForExit` even though quitting works. There is no way to give the test more time except by editing the numbers in place.

What I want is one multiplier that stretches every wall-clock wait in this test together. I will read it from an environment variable named `TITLE_TEST_TIME_SCALE`. The test already sets `STORAGE_ROOT` for the child process, so configuring through the environment fits how this file works. A CI job can also set it without changing the code. The name has to be in the task and in the file header, because people must set it by that name.

I considered making each wait configurable on its own, but the delays are not independent. They follow the game's load time and fade speed, and a slow machine slows all of them. One factor keeps the relative rhythm of the key sequence and is one knob to explain. I also considered scaling the fixture's `WaitUntil` timeouts in the other tests. Those calls pass a plain `5` in many places, I have not checked what parameter type `WaitUntil` takes, and those tests are paced by frames rather than wall time. So this change is limited to the test that actually sleeps on the clock.

Parsing gets its own method, `timeScale()`, rather than a static readonly field. A field initializer that throws would surface as a `TypeInitializationException` on the whole test class and break unrelated tests. A method called from inside the one test that uses it fails only that test, with my own message. If the value is unset or whitespace, the method returns 1.0. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "1.5" means one and a half no matter what the machine's locale is. That needs `using System.Globalization;`.

Any value that does not parse, is not finite, or is zero or negative throws an `ArgumentException` that names the variable and quotes the value. A zero scale would make every sleep zero and a negative one would make them negative, which is never what someone wants. Silently falling back to 1 would hide a typo from the person who set the variable to fix a flaky run.

The multiplication goes in a small `scaled(int milliseconds, double scale)` helper. It rounds up with `Math.Ceiling` and clamps to `int.MaxValue` before casting. Rounding up means a scale below 1 can shorten a wait but never turn a non-zero wait into zero: 400 ms at 0.001 gives 1, not 0. The final `("Return", 0)` entry still scales to 0, because zero times anything is zero, so the last key is still followed by no extra pause. The clamp matters because both `Thread.Sleep` and `WaitForExit` take an int. A huge scale such as 1e10 times 15000 would overflow the cast, and an unchecked overflow could produce a negative number that `Thread.Sleep` rejects.

In the test, I read the scale as the very first statement, before the `ProcessStartInfo` is built. A bad value then throws before `Process.Start`, so no second game is left running. The `finally` that kills the child is only reached once the process exists, so failing earlier is the only clean option. After that, the 15000 ms start delay, the 400 ms hold, each per-key wait from the tuple array, and the 30000 ms exit timeout all go through `scaled`. The tuple array keeps its literal values, which remain the base timings. The comments that quote "15 seconds"-style figures change to say the values are base timings that the scale multiplies, so none of them becomes false.

Here is an example with the variable unset. `timeScale()` returns 1.0, and `scaled(15000, 1.0)` is `Math.Ceiling(15000.0)`, which is 15000. The per-key waits come out as 4000, 4000, 500 and 0, the hold stays 400, and `WaitForExit` gets 30000. These are exactly today's numbers, so existing runs behave the same.

With `TITLE_TEST_TIME_SCALE=2`, the start delay becomes 30000, the per-key waits become 8000, 8000, 1000 and 0, each key is held for 800 ms, and the game has 60000 ms to exit. With `TITLE_TEST_TIME_SCALE=abc`, or `0`, or `1,5`, the test fails at its first line with "TITLE_TEST_TIME_SCALE must be a positive number, not "abc"." and no process is started. "1,5" is rejected because `NumberStyles.Float` does not include thousands separators and the invariant culture uses a dot as the decimal separator.

None of the checks change. The test still requires `WaitForExit` to return true and the exit code to be 0. Only the time the game is given changes, and it changes only when someone asks for it. The `xdotool search --sync` call has no timeout of its own and stays as it is. Holding keys longer could in principle cause key repeat, but the hold is only 400 ms at scale 1. Anyone who picks a large scale is asking for slower pacing, and the game probably reacts to the press edge on the title screen rather than to repeats. That is worth keeping in mind if large scales misbehave.

The file header gets one more sentence naming the variable and its purpose next to the description of the last test, since the header is where a reader learns how this file is meant to be run. The new members sit right after the `stage` constant with doc comments in the same style as the rest of the class, lower camel case like `joinAtMenu` and `closeMessage`.

@@ -5,9 +5,12 @@
  * joins with Return, choose then moves down from the top item and confirms, and closeMessage
  * dismisses a message box. The game's state is static and shared across tests, so tests that
  * change the save, trial mode or cut sequence put them back in finally blocks. The last test
- * starts a second copy of the game and drives it with real key events.
+ * starts a second copy of the game and drives it with real key events; its waits are wall-clock
+ * times, and setting the environment variable TITLE_TEST_TIME_SCALE to a positive number such as 2
+ * multiplies all of them for slower machines.
  */
 using System.Diagnostics;
+using System.Globalization;
 using BlackstonePartI;
 using Microsoft.Xna.Framework.GamerServices;
 using Xunit;
@@ -26,6 +29,35 @@
     /// third item, at least 5 * stage after the fourth, and below stage once back on the menu.
     /// </summary>
     private const long stage = 1000000000000L;
+
+    /// <summary>
+    /// Name of the environment variable that stretches the wall-clock waits of the test that drives
+    /// a second copy of the game. Unset or empty means 1, so the waits stay as written.
+    /// </summary>
+    private const string timeScaleVariable = "TITLE_TEST_TIME_SCALE";
+
+    /// <summary>
+    /// Reads the time scale for the second game. A value must be a positive number written with a
+    /// dot as the decimal separator, such as 2 or 1.5; anything else fails the test with a message
+    /// naming the variable rather than running with waits nobody asked for.
+    /// </summary>
+    private static double timeScale()
+    {
+        string value = Environment.GetEnvironmentVariable(timeScaleVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return 1.0;
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale)
+            || !double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentException(timeScaleVariable + " must be a positive number, not \"" + value + "\".");
+        return scale;
+    }
+
+    /// <summary>
+    /// Scales a wait in milliseconds, rounding up so a scale below 1 never shortens a non-zero wait
+    /// to nothing, and capping at int.MaxValue so a large scale cannot overflow.
+    /// </summary>
+    private static int scaled(int milliseconds, double scale) =>
+        (int)Math.Min(int.MaxValue, Math.Ceiling(milliseconds * scale));
 
     /// <summary>
     /// Back at PRESS START, then Start joins with the keyboard and waits for the menu.
@@ -255,6 +287,8 @@
     [Fact]
     public void LastOptionQuitsTheGameStartedByItsStartCommand()
     {
+        // Read first, so a malformed scale fails the test before a second game is started.
+        double scale = timeScale();
         ProcessStartInfo start = new("dotnet", typeof(Game1).Assembly.Location);
         // A fresh temporary storage root keeps the second game away from the fixture's storage
         // folder.
@@ -265,21 +299,23 @@
             // Waits for a visible window of the new process and keeps its id for focusing.
             string window = GameFixture.xdotool("search --sync --onlyvisible --pid " + other.Id).Trim();
             // The keys are timed: loading, the skip fade and the menu fade-in each take a few seconds.
-            Thread.Sleep(15000);
+            // Every wait below is a base time in milliseconds multiplied by the time scale.
+            Thread.Sleep(scaled(15000, scale));
             // Return skips the opening, Return joins, Up moves from the top item to the last
             // option, and Return chooses it.
             foreach ((string key, int wait) in new[] { ("Return", 4000), ("Return", 4000), ("Up", 500), ("Return", 0) })
             {
                 GameFixture.xdotool("windowfocus --sync " + window);
-                // Each key is held for 400 ms before release, with the window focused before every
-                // press.
+                // Each key is held for 400 ms times the scale before release, with the window
+                // focused before every press.
                 GameFixture.xdotool("keydown " + key);
-                Thread.Sleep(400);
+                Thread.Sleep(scaled(400, scale));
                 GameFixture.xdotool("keyup " + key);
-                Thread.Sleep(wait);
+                Thread.Sleep(scaled(wait, scale));
             }
-            // Passes only if the game exits on its own within 30 seconds with exit code 0.
-            Assert.True(other.WaitForExit(30000));
+            // Passes only if the game exits on its own within 30 seconds times the scale with exit
+            // code 0.
+            Assert.True(other.WaitForExit(scaled(30000, scale)));
             Assert.Equal(0, other.ExitCode);
         }
         finally
